On the marakez form, the buttons that jump to either end of the record list do nothing visible when the list fails to load. The code box keeps its text, and neither the screen nor any diagnostic output says why. A failed load therefore looks the same as already being on that record. We want a failed load on these two jumps to leave a diagnostic warning that names the action, the form's mode, the code in the box and the status that came back. This applies to all three modes. What the user sees must not change.

Both btnLastCode_Click and btnFirstCode_Click follow one pattern in each of their three mode cases. They call a component's load method, compare the result directly with the OK member of that component's status type, and on a match write the first entry's CodeMarakez into txtCodeMarkaz. There is no other branch. The comment above the first case says outright that any status other than OK leaves the code box untouched, and that is all that happens: the status is compared once and then lost.

That makes a failure hard to diagnose. If someone jumps to an end of the list and the box does not change, either the box already holds the target code or the load did not return OK, and nothing tells these apart. These two handlers are the right place to start because they do not depend on the current code. They always mean to write the first entry of a list, so a result other than OK is always an unmet request. A step to a neighbouring record can probably stay put for ordinary reasons, so a warning there would need more thought about what counts as abnormal.

The first thing needed is to keep the status. In each case I store the returned value in a local, compare that local with OK exactly as before, and add an else branch that reports it. The load still runs once per press, with the same arguments. Calling it a second time just to learn the status would be wasteful, and it could return something different from the result that caused the branch. The locals are numbered status1 to status3 because the cases of one switch share a scope.

The report itself goes into one small private method, TraceListNotLoaded, instead of six copies of the same format string. It takes the handler name and the status, and reads CurrentFormMode and the box text itself. The status parameter is an object because the three components each have their own status type, and one signature has to accept all of them. Handler names come from nameof, so a later rename cannot leave a stale name in the message.

For output I use Trace.TraceWarning from the standard library, written with its full namespace so that no new import can clash with the names this form already uses. A message box would be the more obvious signal, but it would change what the user sees on a key press or click, and the need here is for diagnostics. The project may well have its own error log, but I would have to check how it behaves before relying on it. Trace needs no setup in the form, and whoever runs the program decides where the listeners write. It does depend on the TRACE symbol, which is probably defined in the usual build configurations but should be confirmed for release.

Take the form in Markaz1 mode with 105 in the box, and suppose Markaz1LoadAll returns something other than OK. Today btnLastCode_Click ends with 105 still in the box and no record of the status. Afterwards the box still holds 105, and one warning reads "frmaxMarakez.btnLastCode_Click: list not loaded, mode Markaz1, code '105', status" followed by the returned value. If the load returns OK and the first entry is 101, the box becomes 101 both before and after, and no warning is written.

Some edges stay as they are. An OK result with an empty list still throws when the first entry is read; turning that into a warning would change behaviour rather than describe it. If a component uses a separate status for an empty table, that case will also produce a warning, and the status in the text is what distinguishes it from a real fault. An empty code box shows up as a pair of empty quotes. A mode outside the three cases still does nothing and writes nothing.

A test should attach a trace listener, make the load return a status other than OK in each mode, and check that each of the two handlers writes exactly one warning with the right handler, mode, code and status, and leaves the box text alone. A companion case with an OK result should check that the first entry lands in the box and the listener stays silent. The forms and menu entries that open this form only pass a MarkazType or set CurrentFormMode, so nothing changes for them.

@@ -175,6 +175,16 @@
         #region ButtonClick
 
         /// <summary>
+        /// Writes one trace warning when the list behind a jump to either end does not load. It
+        /// only reports the status and changes nothing on the screen.
+        /// </summary>
+        private void TraceListNotLoaded(string handler, object status)
+        {
+            System.Diagnostics.Trace.TraceWarning("frmaxMarakez.{0}: list not loaded, mode {1}, code '{2}', status {3}",
+                handler, this.CurrentFormMode, this.txtCodeMarkaz.Text, status);
+        }
+
+        /// <summary>
         /// Closes the form without reading or saving any field.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
@@ -353,27 +363,42 @@
                     // LoadAll fills p in place and reports through a status value; any status
                     // other than OK leaves the code box untouched. Reading p[0] requires an OK
                     // result to come with at least one row.
-                    if (z1.Markaz1LoadAll(p, r) == axMarkaz1ComponentStatus.OK)
+                    var status1 = z1.Markaz1LoadAll(p, r);
+                    if (status1 == axMarkaz1ComponentStatus.OK)
                     {
                         this.txtCodeMarkaz.Text = p[0].CodeMarakez;
+                    }
+                    else
+                    {
+                        TraceListNotLoaded(nameof(btnLastCode_Click), status1);
                     }
                     break;
                 case MarkazType.Markaz2:
                     List<axMarakez> p2 = new List<axMarakez>();
                     axMarkaz2Component z2 = new axMarkaz2Component();
                     axMarakez r2 = new axMarakez();
-                    if (z2.Markaz2LoadAll(p2, r2) == axMarkaz2ComponentStatus.OK)
+                    var status2 = z2.Markaz2LoadAll(p2, r2);
+                    if (status2 == axMarkaz2ComponentStatus.OK)
                     {
                         this.txtCodeMarkaz.Text = p2[0].CodeMarakez;
+                    }
+                    else
+                    {
+                        TraceListNotLoaded(nameof(btnLastCode_Click), status2);
                     }
                     break;
                 case MarkazType.Markaz3:
                     List<axMarakez> p3 = new List<axMarakez>();
                     axMarkaz3Component z3 = new axMarkaz3Component();
                     axMarakez r3 = new axMarakez();
-                    if (z3.Markaz3LoadAll(p3, r3) == axMarkaz3ComponentStatus.OK)
+                    var status3 = z3.Markaz3LoadAll(p3, r3);
+                    if (status3 == axMarkaz3ComponentStatus.OK)
                     {
                         this.txtCodeMarkaz.Text = p3[0].CodeMarakez;
+                    }
+                    else
+                    {
+                        TraceListNotLoaded(nameof(btnLastCode_Click), status3);
                     }
                     break;
             }
@@ -786,25 +811,40 @@
                 case MarkazType.Markaz1:
                     List<axMarakez> p1 = new List<axMarakez>();
                     axMarkaz1Component z1 = new axMarkaz1Component();
-                    if (z1.Markaz1LoadAllDESC(p1) == axMarkaz1ComponentStatus.OK)
+                    var status1 = z1.Markaz1LoadAllDESC(p1);
+                    if (status1 == axMarkaz1ComponentStatus.OK)
                     {
                         this.txtCodeMarkaz.Text = p1[0].CodeMarakez;
+                    }
+                    else
+                    {
+                        TraceListNotLoaded(nameof(btnFirstCode_Click), status1);
                     }
                     break;
                 case MarkazType.Markaz2:
                     List<axMarakez> p = new List<axMarakez>();
                     axMarkaz2Component z = new axMarkaz2Component();
-                    if (z.Markaz2LoadAllDESC(p) == axMarkaz2ComponentStatus.OK)
+                    var status2 = z.Markaz2LoadAllDESC(p);
+                    if (status2 == axMarkaz2ComponentStatus.OK)
                     {
                         this.txtCodeMarkaz.Text = p[0].CodeMarakez;
+                    }
+                    else
+                    {
+                        TraceListNotLoaded(nameof(btnFirstCode_Click), status2);
                     }
                     break;
                 case MarkazType.Markaz3:
                     List<axMarakez> p2 = new List<axMarakez>();
                     axMarkaz3Component z2 = new axMarkaz3Component();
-                    if (z2.Markaz3LoadAllDESC(p2) == axMarkaz3ComponentStatus.OK)
+                    var status3 = z2.Markaz3LoadAllDESC(p2);
+                    if (status3 == axMarkaz3ComponentStatus.OK)
                     {
                         this.txtCodeMarkaz.Text = p2[0].CodeMarakez;
+                    }
+                    else
+                    {
+                        TraceListNotLoaded(nameof(btnFirstCode_Click), status3);
                     }
                     break;
             }
